FormsUtil is built to hide managed forms while a show condition holds and to reopen them afterwards, but UIShowCondition always answers false, so the hiding never happens. Game code needs to be able to supply its own checks at runtime and withdraw them later. The condition should hold while any supplied check is true, and supplying the same check twice should count once. A null check should be refused at once. With no checks supplied, the answer stays false. A form that is reserved again while reserved forms are being reopened must stay reserved and must not be lost.

UIShowCondition is a bare return false. Update_ConditionCheck branches on it, so the branch that walks m_listManageGID can never run, and the comment above that branch says as much. The managed list, the reserve list and the timer are all in place. What is missing is a way for the rest of the game to say when the forms should be out of the way.

I want FormsUtil to hold a list of Func<bool> checks, with one method to add a check and one to remove it, and UIShowCondition to answer true as soon as any check does. The alternative the code suggests is to write one fixed rule into the method body. That would tie this class to whichever game state matters today, and each new reason to hide would mean coming back here. A public bool that callers switch is shorter, but two features using it at once would overwrite each other: the first to finish would bring the forms back while the second still wants them hidden. A list keeps the reasons independent.

Checks also suit the way the class already works. Update_ConditionCheck polls on a CTimeAnimate built with 0.3f, so it asks for the state again on each tick and nobody has to announce a change. Removing a check therefore needs no reopening logic of its own: on the next tick the answer is false, unless another check holds, and the existing reshow branch does the rest.

With no checks added, UIShowCondition loops over nothing and returns false, exactly as it does now. With two checks, one returning false and one returning true, it returns true, where the present method returns false whatever the game is doing. Once the second is removed, the answer goes back to false. This matters beyond the tick: the facade handler also asks UIShowCondition and passes a form's WindowID to InsertReserveGID, probably in place of opening it. It will start to honour the checks without being touched, but the checks will also run outside the throttle, so the doc comment should ask for cheap ones that change nothing.

A condition that can really hold exposes a weakness in ShowReserveGID. It enumerates m_listReservedGID while calling ShowForm, and clears the list at the end. Suppose the list holds A and B, and showing A makes a check true. If B is then refused and reserved again, the duplicate rule makes that a no-op, and the final Clear drops B for good. If a third form C is reserved during the loop instead, the list changes under the foreach and the enumerator throws.

Copying the list and clearing it before the loop settles both cases. B or C lands in the emptied list and waits for the next time the condition stops holding. I prefer this to taking entries off the front until none remain, because a form that keeps being reserved again would make that loop endless. The price is that if ShowForm throws, the forms not yet shown are no longer reserved, whereas today they would still be in the list. I accept that. The field's summary says the list is emptied after showing, so it has to change as well.

A few edges belong to the caller. Removal works by delegate equality, so a lambda has to be kept in a variable, while a method group on the same object matches. A check that depends on a managed form being open would probably make that form flicker, hidden on one tick and reopened on the next. A null check would fail later, inside UIShowCondition and far from the mistake, so adding one should throw ArgumentNullException immediately.

Tests should pin down that the answer is false with no checks, true with any one true, and still true after one of two true checks is removed. Adding the same check twice and removing it once should leave the answer false. For reopening, a form reserved while ShowReserveGID is running should still be in m_listReservedGID when it returns, and an undisturbed run should leave that list empty.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Forms waiting to be reopened. InsertReserveGID keeps this list free of duplicates, and
-    /// ShowReserveGID empties it after showing each form.
+    /// ShowReserveGID empties it just before showing the forms it held.
     /// </summary>
     public List<G_ID> m_listReservedGID;
 
@@ -23,6 +23,7 @@
     {
         m_listReservedGID = new List<G_ID>();
         m_listManageGID = new List<G_ID>();
+        m_listShowCondition = new List<Func<bool>>();
         if (CTA_ConditionCheck == null)
         {
             CTA_ConditionCheck = new CTimeAnimate(0.3f);
@@ -38,9 +39,38 @@
     #region _Condition_
     private CTimeAnimate CTA_ConditionCheck;
     public List<G_ID> m_listManageGID;
+    private List<Func<bool>> m_listShowCondition;
+
+    /// <summary>
+    /// Adds a check that keeps the managed forms hidden while it returns true. Adding the same
+    /// check twice has no further effect. UIShowCondition runs the checks on every call, so a check
+    /// should be cheap, change nothing, and not add or remove checks itself.
+    /// </summary>
+    public void AddShowCondition(Func<bool> _condition)
+    {
+        if (_condition == null)
+            throw new ArgumentNullException("_condition");
+
+        if (!m_listShowCondition.Contains(_condition))
+            m_listShowCondition.Add(_condition);
+    }
+
+    /// <summary>
+    /// Removes a check. Pass the same delegate that was added. The hidden forms reopen on the next
+    /// tick of Update_ConditionCheck, unless another check still returns true.
+    /// </summary>
+    public void RemoveShowCondition(Func<bool> _condition)
+    {
+        m_listShowCondition.Remove(_condition);
+    }
 
     public bool UIShowCondition()
     {
+        foreach (Func<bool> condition in m_listShowCondition)
+        {
+            if (condition())
+                return true;
+        }
         return false;
     }
     #endregion
@@ -54,11 +84,15 @@
 
     public void ShowReserveGID()
     {
-        foreach(G_ID g in m_listReservedGID)
+        // Showing a form can make a show condition hold, and other forms may then be reserved
+        // again. The list is emptied first so that it keeps those forms for the next time.
+        List<G_ID> listShow = new List<G_ID>(m_listReservedGID);
+        m_listReservedGID.Clear();
+
+        foreach(G_ID g in listShow)
         {
             NrTSingleton<FormsManager>.Instance.ShowForm(g);
         }
-        m_listReservedGID.Clear();
     }
     #endregion
 
@@ -76,7 +110,8 @@
         if (CTA_ConditionCheck.AnimateUpdate() == false)
             return;
 
-        // As written, UIShowCondition returns false, so only the reshow branch runs.
+        // UIShowCondition is true while any added check returns true. With no checks added, only
+        // the reshow branch runs.
         if (UIShowCondition() == true)// 숨기기
         {
             foreach (G_ID g in m_listManageGID)
